A watch is meant to give up only after too many communication errors or timeouts in a row, but the count behind that limit is never cleared by a poll that succeeds. A long watch with a few scattered timeouts therefore ends as if the workstation had stopped answering, and parameters reused after a failed watch start the next one with the old errors still counted. Only errors with no successful poll between them, within the current watch, should count towards the limit. Unreachable endpoints, other exceptions and custom watch parameters should behave as they do now.

The limit on polling errors lives in DefaultParameters. It keeps a private m_ConsecutiveErrors, and the comment on HandleError states the rule: with a limit of 3, the fourth consecutive communication error or timeout is rethrown, while an unreachable endpoint resets the count and is retried without limit. The word that matters is consecutive, and the code doesn't live up to it.

The cause is that DefaultParameters only ever hears about failures. HandleError receives an exception, so it can count one up or, for an unreachable endpoint, start over. Nothing tells it that a poll went through. The field is private and no method offers to clear it, so the polling side has no way to do so either. What is really being counted is the number of errors since the parameters were created or since the endpoint was last unreachable.

With a limit of 3, take a watch that sees a timeout, then a long run of good polls, then another timeout, and so on. Today the count goes 1, 2, 3, 4, and the fourth timeout is rethrown although the workstation answered between every pair of them. With a successful poll clearing the count, each of those timeouts brings it to 1 and the watch carries on. Four timeouts with nothing good between them still give 1, 2, 3, 4, and the fourth is still rethrown.

There is a second way to meet the same fault. BeginWatch takes parameters from the caller, and nothing stops a caller from using one object for two watches in turn. If the first watch ended on its fourth timeout, the count stands at 4, so the very first timeout of the second watch makes 5 and ends it at once. Clearing the count when a watch begins makes that first timeout count as 1.

The question is where a successful poll can be noticed. The natural place might seem to be the polling loop in WorkstationInvokeAsyncResult, but the channel already sits on the path: the async result reaches the workstation's service through Using. If Using returns normally, the workstation was reached and the call completed. If it throws, the poll failed and the exception probably finds its way to HandleError. So the signal I need is already present in the channel, and I can pick it up there without asking the polling code to learn a new duty.

Using is abstract and the subclasses supply it, so I can't put the reset inside it without touching each of them. Instead BeginWatch hands the async result a small channel of its own, ErrorResettingChannel, which derives from WorkstationCommunicationChannel, passes Using on to the real channel and then clears the count. It fits wherever this was passed before, because it is the same base type. The secure and unsecure channels keep their code and need not know that a watch is wrapped.

One alternative is to judge by time inside HandleError and treat two errors far enough apart as unrelated. I reject it because it needs a threshold, and a timeout can itself last a good while, so any gap I pick would be wrong for some configuration. Adding a member to WatchParameters would be cleaner in the abstract, but that is a wider contract which other parameter types probably implement, and only DefaultParameters holds this count.

That also decides which watches get the wrapper. BeginWatch tests the parameters with an as cast, and anything that is not a DefaultParameters, including null, goes to the async result with the plain channel exactly as now. BackoffParameters derives from DefaultParameters and calls base.HandleError, so it gains the corrected count without changes. I make ResetConsecutiveErrors virtual so that a subclass with state of its own can clear it at the same moment; whether the backoff type wants that still has to be checked.

Order matters in two spots. The count has to be cleared before the WorkstationInvokeAsyncResult is constructed, since constructing it starts the polling, and a late reset could wipe out an error from the first poll. In the wrapper the reset comes after the inner Using has returned, not inside the action, so that a failure raised while the call is being wrapped up still counts as a failure. This puts a small obligation on Using: it must throw when the call fails. I write that down on the abstract method, because a subclass that swallowed an error would now look like a success.

A remaining limit is parameters shared by watches that overlap. The count belongs to the parameters object, so a good poll in one watch clears errors gathered by the other, and starting one clears it for both. Today such watches add their errors together, which is no more correct. Holding the count per watch would mean HandleError knowing which watch is calling, and it only receives an exception. The Watch overload that takes just an id creates fresh parameters each time, so it is not affected. I state the rule on CreateWatchParameters: reuse in turn is fine, overlapping watches should each have their own.

One consequence is intended but worth naming. A watch whose polls alternate between failing and succeeding no longer ends through the error limit. That is what consecutive means, and Expiry is probably what bounds such a watch. The rethrown exception, the size of the limit and the endless retry of an unreachable endpoint all stay as they are.

Tests should use a stub channel whose Using follows a script. With a limit of 3, four timeouts separated by successes must not end the watch, while four in a row must end it with that timeout. A second watch on the parameters of a failed one must survive its first timeout. Parameters of an unrelated WatchParameters type should reach the async result with the original channel, and a Using that throws must leave the count alone.

@@ -3,7 +3,9 @@
  * default parameters from server config, BeginWatch starts a WorkstationInvokeAsyncResult that
  * polls on the thread pool, and EndWatch blocks on it for the result. Subclasses supply Using,
  * which the async result calls to reach the workstation's async service. DefaultParameters decides
- * which polling errors are retried and which end the watch.
+ * which polling errors are retried and which end the watch. Its limit is on consecutive errors, so
+ * BeginWatch clears the count when a watch starts and gives the async result an
+ * ErrorResettingChannel, which clears it again after every successful call.
  */
 using System;
 using Obvilix.Console.Common;
@@ -32,7 +34,16 @@
 			if (identifier == null)
 				throw new ArgumentException("Invalid UniqueId, expected type " + typeof(AsyncToken) + ", actually got " + id.GetType());
 
-			return new WorkstationInvokeAsyncResult(this, identifier, parameters, callback, state);
+			// Only DefaultParameters counts errors, any other parameters are passed on as they are.
+			var defaults = parameters as DefaultParameters;
+			if (defaults == null)
+				return new WorkstationInvokeAsyncResult(this, identifier, parameters, callback, state);
+
+			// The async result starts polling as soon as it is created, so the count left by an
+			// earlier watch has to be cleared before that.
+			defaults.ResetConsecutiveErrors();
+			var channel = new ErrorResettingChannel(Session, this, defaults);
+			return new WorkstationInvokeAsyncResult(channel, identifier, parameters, callback, state);
 		}
 
 		public object EndWatch(IAsyncResult async)
@@ -47,6 +58,10 @@
 			return result.GetResult();
 		}
 
+		/// <summary>
+		/// Runs the action against the given service of the workstation. It must throw when the
+		/// call fails, because a watch takes a normal return as a successful poll.
+		/// </summary>
 		public abstract void Using<TService>(Action<TService> action);
 
 		public object Watch(UniqueId id)
@@ -61,14 +76,44 @@
 			return EndWatch(async);
 		}
 
+		/// <summary>
+		/// The parameters can serve several watches one after another, as each watch starts with a
+		/// cleared error count. Watches that overlap should each have their own, because the count
+		/// is kept in the parameters and not in the watch.
+		/// </summary>
 		public WatchParameters CreateWatchParameters()
 		{
 			return new DefaultParameters();
 		}
 	}
 
+	/// <summary>
+	/// The channel as seen by a single watch. Calls go to the real channel, and each one that
+	/// succeeds clears the error count of the watch's parameters.
+	/// </summary>
+	internal sealed class ErrorResettingChannel : WorkstationCommunicationChannel
+	{
+		readonly WorkstationCommunicationChannel m_Channel;
+		readonly DefaultParameters m_Parameters;
+
+		public ErrorResettingChannel(WorkstationSession session, WorkstationCommunicationChannel channel, DefaultParameters parameters)
+			: base(session)
+		{
+			m_Channel = channel;
+			m_Parameters = parameters;
+		}
+
+		public override void Using<TService>(Action<TService> action)
+		{
+			// if this throws the poll has failed, and the count must stay as it is
+			m_Channel.Using<TService>(action);
+			m_Parameters.ResetConsecutiveErrors();
+		}
+	}
+
 	internal class DefaultParameters : WatchParameters
 	{
+		// communication errors and timeouts since the watch started or a poll last succeeded
 		int m_ConsecutiveErrors;
 
 		public DefaultParameters()
@@ -83,7 +128,8 @@
 		/// EndpointNotFoundException is tested first because it derives from
 		/// CommunicationException. With a limit of 3, the fourth consecutive communication error or
 		/// timeout is rethrown, while an unreachable endpoint resets the count and is retried
-		/// without limit.
+		/// without limit. Errors are consecutive when no poll has succeeded between them, see
+		/// ResetConsecutiveErrors.
 		/// </summary>
 		public override void HandleError(Exception ex)
 		{
@@ -104,5 +150,15 @@
 			else
 				throw ex;
 		}
+
+		/// <summary>
+		/// Called when a watch starts and after each successful poll, so that only errors in an
+		/// unbroken row count towards MaxConsecutiveHandledErrors. Subclasses that keep error state
+		/// of their own can override it to clear that state too.
+		/// </summary>
+		public virtual void ResetConsecutiveErrors()
+		{
+			m_ConsecutiveErrors = 0;
+		}
 	}
 }
